The red cross on the "no" version of a setting icon only works when the icon is large enough. On icons around eight pixels wide or high, the strokes shrink to almost nothing, so the crossed-out icon looks like a plain greyed one. On even smaller icons the stroke ends land outside the picture. Long, low icons get a flat red streak instead of a cross.

Small icons should get a recognisable, centred cross that stays inside the picture, with strokes thin enough to suit it. Icons of 16 pixels or more in both directions must look exactly as they do now.

The cross is placed with one fixed distance. strokeOffset is the square root of two times a lineWidth of 2.5, about 3.54 pixels, and it is applied on all four sides whatever the size of the icon. The far end of each stroke sits at the width or height minus strokeOffset minus 1. So the cross covers the icon's size minus about 8.07 pixels in each direction, and nothing checks that this is still a positive number.

An 8 by 8 icon shows the failure best. Both strokes run between 3.54 and 3.46, so the far end has already passed the near one and the stroke is about a tenth of a pixel long in each direction. What is left is at most a speck, and the picture no longer says "no". At 10 by 10 the strokes cover 3.54 to 5.46, under two pixels, drawn with a pen 1.8 wide, which is a blob. At 4 by 4 the far end is at about -0.54, outside the bitmap, so the existing comment saying that the line ends stay inside the image is false for such sizes.

The two directions also fail separately. A 32 by 8 icon has plenty of room horizontally, from 3.54 to 27.46, but vertically it has the same collapsed 3.54 to 3.46. Both strokes then lie practically on top of each other and read as a horizontal streak. That is why I want the distance worked out once for the width and once for the height, and not one value for the whole icon.

The rule I settle on is that the distance may be at most a quarter of the extent, where the extent is the length minus one, because the strokes are placed between pixel 0 and the last pixel. A quarter on either side always leaves half the extent for the cross and keeps it centred. The 8 by 8 icon then gets strokes from 1.75 to 5.25, and the 32 by 8 icon keeps its horizontal span while its vertical one becomes 1.75 to 5.25.

I could scale the distance by the icon size over a reference size such as 16, but with the extra minus 1 at the far end that still turns the stroke around on the tiniest icons, and it needs an arbitrary reference. Rejecting small images with an exception is worse: callers can construct the object with them today, and a setting icon is no reason to fail. The quarter rule takes over only when the extent is below about 14.14, meaning 15 pixels or fewer. At 15 the distance goes from 3.54 to 3.5, so there is no visible jump at the boundary.

The pen has to follow, since a 1.8 pen on a cross two pixels across would just fill it in. I scale it by the smaller of the two distances relative to strokeOffset, with a floor of one pixel. At 10 by 10 that gives about 1.15, and at 8 by 8 the floor applies. I divide the distances before multiplying by 1.8, so when neither is reduced the ratio is exactly one and the pen keeps its present width.

The tcRect rectangle is built from the same fixed distance and goes negative in size on small icons, so it should use the fitted distances too, and its comment needs correcting. The faded crossed-out variant is probably made from the same bitmap, in which case it gains the better cross without further work; that is worth checking. An icon one pixel in both directions has no extent at all, so its strokes have no length, and I accept that.

A test should build crossed-out images at 8 by 8 and 32 by 8 and look for red pixels on both diagonals, above and below the middle. A 16 by 16 icon should be compared pixel by pixel with today's result, because there a quarter of the extent is 3.75 and the original 3.54 must still win.

@@ -19,10 +19,15 @@
         {
             //Get thickness of red x's
             float lineWidth = 2.5f;
-            //Get the distance the x's fall from the edge
+            //Get the distance the x's fall from the edge when the icon has room for it
             float strokeOffset = (float)((Math.Sqrt(2.0) * lineWidth));
+            //Small icons get a shorter distance, worked out for each direction on its own
+            float insetX = FitStrokeOffset(strokeOffset, image.Width);
+            float insetY = FitStrokeOffset(strokeOffset, image.Height);
+            //Thin the pen along with the distance, but never below one pixel
+            float penWidth = Math.Max(1.0f, 1.8f * (Math.Min(insetX, insetY) / strokeOffset));
             //Create the pen for the red x's
-            Pen redPen = new Pen(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00), 1.8f);
+            Pen redPen = new Pen(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00), penWidth);
             //Set some alpha constants
             float lowAlpha = 0.4f;
             // Alpha multipliers: 0.4 for the faded variants, 0.8 for the crossed-out one.
@@ -54,10 +59,10 @@
             //Create the rectangle for the full image size
             Image templateImage = image;
             Rectangle imageRectangle = new Rectangle(0, 0, image.Width, image.Height);
-            // Offsets are sqrt(2) x 2.5 ≈ 3.54 px from each edge so the line ends stay inside the
-            // image.
-            RectangleF tcRect = new RectangleF(strokeOffset, strokeOffset,
-                image.Width - ((2.0f * strokeOffset) + 1), image.Height - ((2.0f * strokeOffset) + 1));
+            // Insets are sqrt(2) x 2.5 ≈ 3.54 px from each edge, or less on small icons, so the
+            // line ends stay inside the image and never pass each other.
+            RectangleF tcRect = new RectangleF(insetX, insetY,
+                image.Width - ((2.0f * insetX) + 1), image.Height - ((2.0f * insetY) + 1));
 
             //Create the two-state image with the red X
             Bitmap twoState = new Bitmap(image.Width, image.Height);
@@ -72,10 +77,10 @@
             gfx.InterpolationMode = InterpolationMode.HighQualityBilinear;
             gfx.SmoothingMode = SmoothingMode.HighQuality;
             //Draw the x's on the two state image
-            gfx.DrawLine(redPen, strokeOffset, strokeOffset,
-                image.Width - strokeOffset - 1, image.Height - strokeOffset - 1);
-            gfx.DrawLine(redPen, strokeOffset, image.Height - strokeOffset - 1,
-                image.Width - strokeOffset - 1, strokeOffset);
+            gfx.DrawLine(redPen, insetX, insetY,
+                image.Width - insetX - 1, image.Height - insetY - 1);
+            gfx.DrawLine(redPen, insetX, image.Height - insetY - 1,
+                image.Width - insetX - 1, insetY);
 
             //Create the two-state disabled image
             Bitmap twoStateAlpha = new Bitmap(image.Width, image.Height);
@@ -93,6 +98,23 @@
             // Order matters: Yes, No, YesAlpha and NoAlpha read indexes 0 to 3. Index 0 is the
             // caller's own image object.
             images = new Image[]{ templateImage, twoState, twoStateAlpha, threeStateAlpha };
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Limits the distance between the red x's and the edge, so that the x's always cover
+        /// at least half of the icon in the given direction.
+        /// </summary>
+        /// <param name="strokeOffset">Distance to use when the icon has room for it.</param>
+        /// <param name="length">Width or height of the icon in pixels.</param>
+        /// <returns>The given distance, or a quarter of the extent if that is smaller.</returns>
+        private static float FitStrokeOffset(float strokeOffset, int length)
+        {
+            //The x's are placed between pixel 0 and pixel length - 1
+            float extent = length - 1;
+            //A quarter on each side leaves half of the extent for the x's
+            return Math.Min(strokeOffset, extent / 4.0f);
         }
         #endregion
 
